In the web efficiency profile, each scenario's "seconds" value does not cover the interval that its frame and message deltas were counted over. The counters are read before the timer starts and again after it has been read, so per-second rates come out too high. The recorded duration must span every sample it is paired with.

Right now each scenario does three things in order: it reads the per-view counter tuples into `before`, takes `beforeProcesses`, and only then starts the Stopwatch. After the timed delay it takes the second `ProcessSnapshot`. The result object then reads `timer.Elapsed.TotalSeconds` for "seconds" and reads the live `FramesCaptured`, `MessagesSent` and `MessageBytes` properties last, in the `widgets` projection. So the counter window begins before the first process snapshot and ends after the second one plus the stopwatch read, while "seconds" covers only the delay and the second snapshot. The comment says "seconds" exists so rates stay comparable between the 20 s and 5 s windows, but the extra untimed span is a fixed cost. It therefore inflates the short windows' rates more than the long one's. The counters are also read from live properties while the object is being built, so a frame arriving late is counted but not timed.

My fix starts the stopwatch before the first sample. After the delay I take the process snapshot, freeze the counters into an `after` array, and read the elapsed time once into a local. The result then uses that local and `after[index]` in place of the live properties. With this order the timer encloses both counter reads and both process snapshots. I considered putting the counter reads right around `Task.Delay` and leaving the timer where it is. That would still leave the CPU window outside the timed span, so it is worse.

Here is an example. Suppose each process snapshot takes 0.3 s and the delay is 5 s. Today the counters cover about 5.6 s but "seconds" reports about 5.3. At 60 fps the reported rate becomes 336 frames over 5.3 s, roughly 63 fps. With the new order "seconds" is about 5.6 and the frame delta is taken over that same span, so the rate comes out at about 60.

The output shape stays the same: the same keys, the same scenario order and the same index matching between `before`, `after` and `views`. The "seconds" and counter-order comments need rewording to describe the new sampling. A check should confirm that "seconds" for the minimized and resumed scenarios is at least 5 and that the frame rates for visible and resumed agree.

@@ -58,30 +58,33 @@
             // run.
             WindowState = scenario == "minimized" ? WindowState.Minimized : WindowState.Normal;
             await Task.Delay(1500);
+            // The stopwatch starts before the first sample and is read after the last, so the
+            // "seconds" field spans every counter and CPU delta and rates stay comparable across
+            // the 20 s and 5 s windows.
+            var timer = Stopwatch.StartNew();
             // Counter tuples are stored in view order and later matched to each view by index.
             var before = views.Select(v => (v.FramesCaptured, v.MessagesSent, v.MessageBytes)).ToArray();
             var beforeProcesses = ProcessSnapshot(ref views);
-            var timer = Stopwatch.StartNew();
-            // The "seconds" field records the actual elapsed time, so rates stay comparable across
-            // the 20 s and 5 s windows.
             await Task.Delay(scenario == "visible" ? 20000 : 5000);
             var processes = ProcessSnapshot(ref views);
+            var after = views.Select(v => (v.FramesCaptured, v.MessagesSent, v.MessageBytes)).ToArray();
+            var seconds = timer.Elapsed.TotalSeconds;
             // A process missing from the earlier snapshot contributes all of its CPU time. For
             // example, a new process at 2.0 s adds 2.0. Memory is summed after the wait and
             // divided by 1048576, so 209715200 bytes gives 200.
             efficiency.Add(new
             {
                 scenario,
-                seconds = timer.Elapsed.TotalSeconds,
+                seconds,
                 cpuSeconds = processes.Sum(p => p.Value.CpuSeconds - (beforeProcesses.TryGetValue(p.Key, out var old) ? old.CpuSeconds : 0)),
                 workingSetMb = processes.Sum(p => p.Value.PrivateMemory) / 1048576.0,
                 processes = processes.Count,
                 widgets = views.Select((view, index) => new
                 {
                     view.WidgetId,
-                    frames = view.FramesCaptured - before[index].FramesCaptured,
-                    messages = view.MessagesSent - before[index].MessagesSent,
-                    bytes = view.MessageBytes - before[index].MessageBytes,
+                    frames = after[index].FramesCaptured - before[index].FramesCaptured,
+                    messages = after[index].MessagesSent - before[index].MessagesSent,
+                    bytes = after[index].MessageBytes - before[index].MessageBytes,
                     error = view.LastError
                 }).ToArray()
             });
